The chest-pain statistics pie chart gives no sign of which time range it covers or how many records it counts. After a quick-range button or the Count button, the user sees only slices with counts and percentages, and has to read the two time boxes and add the numbers up. When the request fails, the chart quietly keeps the previous result, which looks the same as a fresh one. The chart should carry a heading with the queried range and the total number of records and categories. It should say plainly when there is no data, or when the fetch failed and the slices are from the last successful run.

Today `Statistics` reads the two `TimeValue` strings and builds the request from them. It groups the returned rows by `Content` and binds a two-column table to `Series1`. Nothing else on the chart changes. The designer's label pattern puts a count and a percentage on each slice, but no grand total appears anywhere. Nothing on the chart says which range produced it.

The range is not obvious either. The Load handler's own comment says the default end is three months out, not one. So a user who opens the form in mid-May and sees slices has no cue that July is included. The quick-range buttons overwrite both time controls, but they give no other feedback. If the data does not change much, clicking "this month" after "this quarter" can look as if nothing happened.

The quiet case is worse. The comment above `if (dt != null)` records that a null result leaves the chart bound to its previous data source. The user then looks at the old slices while the time boxes show the new range, and nothing reveals the mismatch. I do not want to change that binding behaviour. Clearing the chart on failure would throw away a valid earlier result, and that is a separate decision. What is missing is a visible statement of what the chart currently shows.

The natural home for that statement is a chart title. The chart is a DevExpress chart control, so its `Titles` collection and the `ChartTitle` type come from DevExpress.XtraCharts. That library is already in use for `chartControl1`, so the file only gains a `using DevExpress.XtraCharts;`. A title sits inside the chart, moves with it, and needs no new control in the designer file. That matters because this form's layout lives in `InitializeComponent`, which I am not touching. A label or message box would need either designer work or would interrupt every quick-range click.

I keep one `ChartTitle` in a private field and create it lazily the first time the summary is shown. It is added to `chartControl1.Titles` once and afterwards only its `Text` changes. I avoid clearing `Titles`, because the designer may well define its own title and I do not want to remove it. Re-adding a new title on every click would stack duplicates. A small private method, `ShowSummary(string text)`, holds that create-once-then-update logic, so the three outcomes in `Statistics` each become a single call.

The range text is built from the same two `TimeValue` strings the request uses, joined with "至". Every handler, Load, Count and all six quick-range buttons, writes both controls or reuses them before calling `Statistics`. So taking the text inside `Statistics` covers every path at once, and the handlers need no change. It also means the title shows exactly what was sent, in the culture's short date format that the existing comment describes. That format could differ from what the user typed if the controls normalise input.

There are three outcomes. When `dt` is not null and rows were grouped, the title reads the range, then "共 N 例，M 类". N is `list.Sum(item => item.count)` and M is `list.Count`. When `dt` is not null but empty, `list` is empty and the sum is zero. The title then reads the range followed by "暂无数据", and the chart binds the empty table as it does today. When `dt` is null, the title reads the range followed by "数据获取失败，图表仍为上次结果". The chart binding is left untouched, as before.

Take an example. A request returns three rows whose `Content` values are "A", "A" and null. Today the chart shows two slices, A with 2 and an unlabelled null slice with 1, and no heading. With the change, the slices are the same and the title reads "<start> 至 <end>  共 3 例，2 类". Now take a later click whose request returns null. Today those same two slices remain with no hint. Afterwards they remain, and the title names the new range and says the fetch failed and the chart is the previous result.

The null `Content` group counts toward both N and M on purpose. The existing comment says a null value becomes one slice. The total should match the rows fetched and the number of slices drawn, so the percentages on the labels add up against the heading. I leave the null slice's label alone. Renaming it would change chart data that other code or tests may read back from the series.

I also mend the comments the change touches. The file header now says the chart carries a title with the range and the total. The comment above the null check now says the title reports the stale state, since "keeps its previous data source" alone would no longer describe everything that happens. The comments about Load's three-month default and the week and quarter arithmetic stay true, because those handlers are unchanged.

Callers are unaffected. `Statistics` stays private with the same signature, and no public member or control name changes. The test helper that opens this form and clicks `simpleButton_Count` still gets the same form back. The series binding and data source are set exactly as before in the success case.

A test should open the form, set both time controls, click Count against a stubbed result of known rows, and check two things. The chart has exactly one added title whose text contains the range and the expected totals. A second click does not add a second title. A null result should leave the previous series data source in place and switch the title text to the failure wording. An empty table should produce the "暂无数据" wording with zero slices.

@@ -1,6 +1,7 @@
 /*
  * Counts records fetched from the prehospital service by their Content value over a chosen time
- * range and shows the counts as a pie chart. Load sets a default range, the count button reuses
+ * range and shows the counts as a pie chart, with a chart title giving the queried range and the
+ * total number of records and categories. Load sets a default range, the count button reuses
  * whatever the two time controls hold, and each quick-range button writes both TimeValue strings
  * before calling Statistics. Statistics reads the range only from those controls, so every handler
  * must set both first.
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
 using HL_FristAidPlatform_Public;
 
@@ -16,6 +18,10 @@
 {
     public partial class Form_ChestPain_Statistics : XtraForm
     {
+        // Title showing the range and totals of the last statistics run; created once on first use
+        // and only its text is updated afterwards, so designer titles are left alone.
+        private ChartTitle summaryTitle;
+
         public Form_ChestPain_Statistics()
         {
             InitializeComponent();
@@ -38,11 +44,13 @@
             // follows the current culture's short date format.
             string cmd = string.Format("api/service/T_Service_ChestPain_Prehospital/GetWhere?startTime={0}&endTime={1}", dateEdit_Start.TimeValue, dateEdit_End.TimeValue);
             DataTable dt = DBHelpClass.Get(cmd);
+            string rangeText = string.Format("{0} 至 {1}", dateEdit_Start.TimeValue, dateEdit_End.TimeValue);
 
             DataTable table1 = new DataTable("table1");
             table1.Columns.Add("Name", typeof(string));
             table1.Columns.Add("Value", typeof(int));
-            // When the request yields null, the chart keeps its previous data source.
+            // When the request yields null, the chart keeps its previous data source and the title
+            // says so, so the stale slices are not mistaken for the new range.
             if (dt != null)
             {
                 // Each distinct Content value, null included, becomes one slice whose value is the
@@ -67,7 +75,31 @@
                 chartControl1.Series["Series1"].ValueDataMembers[0] = "Value";
                 chartControl1.Series["Series1"].ArgumentDataMember = "Name";
                 chartControl1.Series["Series1"].DataSource = table1;
+                // The total of all slices, null Content included, equals the number of rows fetched.
+                int total = list.Sum(item => item.count);
+                if (total == 0)
+                {
+                    ShowSummary(rangeText + "  暂无数据");
+                }
+                else
+                {
+                    ShowSummary(string.Format("{0}  共 {1} 例，{2} 类", rangeText, total, list.Count));
+                }
             }
+            else
+            {
+                ShowSummary(rangeText + "  数据获取失败，图表仍为上次结果");
+            }
+        }
+        private void ShowSummary(string text)
+        {
+            // Add the title only once; later runs just replace its text.
+            if (summaryTitle == null)
+            {
+                summaryTitle = new ChartTitle();
+                chartControl1.Titles.Add(summaryTitle);
+            }
+            summaryTitle.Text = text;
         }
         #region 快速查看
         private void simpleButton_ThisYear_Click(object sender, EventArgs e)
